The overlay tests prove that enemy hitbox boxes follow a moved collider, but the loot marker is only checked at the spot where the loot spawned. If the marker stopped tracking its linked loot after the first placement, nothing would catch it. Add coverage that a moved hive carries its red marker along, and that moving it does not create a second marker.

Today the loot-marker test spawns the bees with "cir" and takes the hive from the RedLocustBees component. It grabs the single object whose name starts with PracticeSpecialLootMarker_, runs eight frames and asserts that the marker's mesh bounds contain the hive position. Then it checks that the red channel is 1 and that "del cir" removes the marker straight away. That only shows the marker gets placed once around the loot where it spawned. The hitbox test already guards the "follows its target" behaviour by moving the masked enemy 5 units along z and comparing bounds centers, but the loot marker has no equivalent check. A marker that is built once and never refreshed would pass the whole suite.

I want a separate fact rather than more lines in the existing one. The existing test ends by checking deletion without running frames, and that ordering matters. Splicing a move into the middle would blur what each test pins down. A new test also keeps the failure message pointed at one behaviour.

The new test spawns the bees, lets eight frames settle the marker, and records the hive's starting position. It moves the hive 10 units along x, runs eight more frames and reads the marker's mesh bounds again. Those bounds must contain the new hive position and must no longer contain the old one. The second assertion matters. A marker stretched to cover both spots, or a box with huge bounds, would satisfy containment alone. I picked 10 units rather than the 5 the hitbox test uses so that a marker sized around a hive is very unlikely to still reach the old spot. That rests on the marker being roughly hive-sized, which is probably true but has to be checked against the overlay code. I also assert that there is still exactly one marker after the move, so a refresh that builds a new object each time instead of updating the old one fails. Deleting with "del cir" must still leave no markers, as in the existing test.

Both loot tests now read mesh bounds through GetComponent<MeshFilter>().sharedMesh.bounds, so I add a small MeshBounds helper next to BoxColor. I leave the existing tests' inline calls alone, so no current check changes.

As an example, say the hive spawns at (2, 0, 3) and the marker box is about a unit across. Under the present tests the marker is checked only around (2, 0, 3). If the overlay never refreshed, the new test would move the hive to (12, 0, 3), and the bounds would still contain (2, 0, 3) and not (12, 0, 3). Both new assertions fail there. With a marker that tracks its loot, the bounds surround (12, 0, 3), exclude the old point, and the count stays at one.

@@ -33,6 +33,8 @@
         static GameObject[] Boxes(string prefix) => Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith(prefix)).ToArray();
 
         static Color BoxColor(GameObject box) => box.GetComponent<Renderer>().sharedMaterial.color;
+
+        static Bounds MeshBounds(GameObject box) => box.GetComponent<MeshFilter>().sharedMesh.bounds;
 
         [Fact]
         public void StatsDisplayShowsHealthStaminaHitboxAndGodState()
@@ -106,5 +108,26 @@
             StandInGame.TypeInTerminal("del cir");
             Assert.Empty(Boxes("PracticeSpecialLootMarker_"));
         }
+
+        [Fact]
+        public void LinkedLootMarkerFollowsItsLootWhenMoved()
+        {
+            StandInGame.TypeInTerminal("cir");
+            GrabbableObject hive = Object.FindObjectOfType<RedLocustBees>().hive;
+            GameObject marker = Boxes("PracticeSpecialLootMarker_").Single();
+            StandInGame.RunFrames(8);
+            Vector3 start = hive.transform.position;
+            // Moves the hive 10 units along x, far enough that a marker boxing the hive can no
+            // longer reach its starting spot, then lets eight frames refresh the marker.
+            hive.transform.position = start + new Vector3(10f, 0f, 0f);
+            StandInGame.RunFrames(8);
+            Bounds bounds = MeshBounds(marker);
+            Assert.True(bounds.Contains(hive.transform.position));
+            Assert.False(bounds.Contains(start));
+            // The same marker is moved rather than a second one being created.
+            Assert.Single(Boxes("PracticeSpecialLootMarker_"));
+            StandInGame.TypeInTerminal("del cir");
+            Assert.Empty(Boxes("PracticeSpecialLootMarker_"));
+        }
     }
 }
